The walk tests judge whether the leader goes through map 1's wall by looking at a handful of points along each relayed move. A slanted move that cuts across a corner of the wall can fall between two of those points and pass unnoticed. The check should cover a move's whole straight line. There should also be a case where the stick is held on both axes at once, towards the wall. It should show that the leader really walks aslant, that no move crosses the wall, and that he stops short of it. A walk through a wall is the very fault these tests exist to catch.

The wall check walks k from 0 to 20 along each relayed move, works out an integer point at every twentieth of the way, and fails if that point has x from 1500 up to but not including 1600 and y from 300 up to but not including 1700. So it judges 21 points and not the line between them. For a move along one axis that does little harm: the wall is 100 units thick, and a relayed move would have to run over 2000 units before two neighbouring points could straddle it. For a slanted move it is weaker, because the piece of the line inside the wall can be as short as one likes near a corner.

A concrete case shows the gap. Take a move from 1080,1270 to 1800,1990. Each step is 36 units on both axes. At k = 11 the point is 1476,1666, which is left of the wall; at k = 12 it is 1512,1702, which is already past its end in y. No other point falls inside either, so the present loop accepts the move. Yet the line passes through 1505,1695, which is in the wall.

I could raise the number of points, but that only shrinks the gap, and the right number would depend on how long the moves are. The question has an exact answer in integers. If the box around the move does not reach the wall's box, the move is clear. Otherwise the line misses the wall only when all four of the wall's corners lie strictly on the same side of it. The side of a corner is the sign of a cross product, so four signs that add up to 4 or -4 mean clear and anything else means the wall is met. On this map's coordinates, roughly up to 2000, the products stay in the low millions, so int is wide enough.

For the example, the corner 1500,1700 gives +1 and the other three give -1. The sum is -2, and CrossesWall returns true. A parallel move from 1060,1350 to 1700,1990 passes outside the same corner: all four signs are -1, the sum is -4, and it counts as clear. The leader's first move, which must end below x 1500 at y 1050, is settled by the box alone and stays clear as today.

The bounds need some care. The box test keeps the half-open limits of the present condition, so a move that runs exactly along x 1600 or y 1700 is still allowed. A slanted line that just brushes a corner gives a zero among the signs and counts as crossing, which I prefer to letting it through. A move of no length inside the wall gives four zeros and is caught too. The failure message now gives the move's four numbers instead of one point, since there is no longer a single sampled point to name.

An exact check is only worth having if a slanted walk is put through it, so I want a run that holds both axes for 30 frames and then lets go. The driver may apply the two axis settings one after the other, and the first relayed move could then be straight. For that reason the case asks that some move grows in both x and y, not that the first one does. It then requires every relayed move to stay clear, and a stop with x between 1000 and 1499. I expect half a second of walking to end short of the wall, but that depends on the leader's speed and has to be confirmed by running it.

Both tests need the moves parsed out of the log, so that query belongs in one shared method with the same pattern. It returns an array, so the count check reads Length; the bound of four moves stays, as do the checks on the starting point and on where the first move ends. Math needs the System namespace, which the usings have to bring in.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,19 +16,14 @@
                 + " --axis Horizontal:1 --wait 90 --axis Horizontal:0 --axis Vertical:-1 --wait 90 --axis Vertical:0"
                 + " --axis Horizontal:-1 --wait 90 --axis Horizontal:0");
             Assert.DoesNotContain("[Exception]", log);
-            var moves = Regex.Matches(log, @"answered CMD_SPR_MOVE \(92\) to connection \d+: role 1 from (\d+),(\d+) to (\d+),(\d+), relayed to 1 clients")
-                .Cast<Match>().Select(m => Enumerable.Range(1, 4).Select(g => int.Parse(m.Groups[g].Value)).ToArray()).ToList();
-            Assert.True(moves.Count >= 4, log);
+            var moves = Moves(log);
+            Assert.True(moves.Length >= 4, log);
             Assert.Equal(new[] { 1050, 1050 }, moves[0].Take(2));
             // The first move is cut short at the wall; each later one starts where the leader then stood.
             Assert.True(moves[0][2] < 1500 && moves[0][3] == 1050, log);
             Assert.True(moves.Select(m => m[0] * 10000 + m[1]).Distinct().Count() >= 4, log);
             foreach (var m in moves)
-                for (int k = 0; k <= 20; k++)
-                {
-                    int x = m[0] + (m[2] - m[0]) * k / 20, y = m[1] + (m[3] - m[1]) * k / 20;
-                    Assert.False(x >= 1500 && x < 1600 && y >= 300 && y < 1700, "through the wall at " + x + "," + y);
-                }
+                Assert.False(CrossesWall(m), "through the wall in the move " + string.Join(",", m));
             Assert.Matches(@"CMD_MOVEEND \(93\) from connection \d+: role 1 stopped at (1[6-9]\d\d),\d+", log);
         }
 
@@ -57,5 +53,37 @@
             Assert.True(stop.Success, log);
             Assert.InRange(int.Parse(stop.Groups[1].Value), 1100, 1800);
         }
+
+        [Fact]
+        public void TheStickHeldOnBothAxesWalksTheLeaderAslantAndNotThroughTheWall()
+        {
+            // Both axes together walk +x and +y at once, toward the wall; letting go stops him short of it.
+            string log = StartTests.RunStart("--frames 1050 --fps 60 --wait 900 --axis Vertical:-1 --axis Horizontal:1 --wait 30"
+                + " --axis Vertical:0 --axis Horizontal:0 --wait 90");
+            Assert.DoesNotContain("[Exception]", log);
+            var moves = Moves(log);
+            Assert.True(moves.Any(m => m[2] > m[0] && m[3] > m[1]), log);
+            foreach (var m in moves)
+                Assert.False(CrossesWall(m), "through the wall in the slanted walk's move " + string.Join(",", m));
+            Assert.Matches(@"CMD_MOVEEND \(93\) from connection \d+: role 1 stopped at 1[0-4]\d\d,1\d\d\d", log);
+        }
+
+        // Each relayed move in the log, as from x, from y, to x, to y.
+        private static int[][] Moves(string log)
+        {
+            return Regex.Matches(log, @"answered CMD_SPR_MOVE \(92\) to connection \d+: role 1 from (\d+),(\d+) to (\d+),(\d+), relayed to 1 clients")
+                .Cast<Match>().Select(m => Enumerable.Range(1, 4).Select(g => int.Parse(m.Groups[g].Value)).ToArray()).ToArray();
+        }
+
+        // Whether the straight line of a move meets map 1's wall anywhere; a corner brushed in passing counts.
+        private static bool CrossesWall(int[] m)
+        {
+            if (Math.Max(m[0], m[2]) < 1500 || Math.Min(m[0], m[2]) >= 1600 || Math.Max(m[1], m[3]) < 300 || Math.Min(m[1], m[3]) >= 1700)
+                return false;
+            // The line misses the wall only when all four corners lie on the same side of it.
+            var sides = new[] { 1500, 1600 }.SelectMany(x => new[] { 300, 1700 },
+                (x, y) => Math.Sign((m[2] - m[0]) * (y - m[1]) - (m[3] - m[1]) * (x - m[0])));
+            return Math.Abs(sides.Sum()) < 4;
+        }
     }
 }
